When the service process is killed or loses power in the middle of saving the runtime commitment, the half-finished temporary file stays beside the commitment for good, and clearing the commitment does not remove it. These files pile up and may still hold the details of a commitment that is supposed to be gone. Saving and clearing should both remove such leftovers, clearing even when no commitment exists. Only this store's own temporary files may go. A leftover that cannot be deleted must not fail the call, but leftovers in a folder that fails the existing path check should.

SaveAsync writes to a temporary file next to the commitment and then moves it over the real path. The temporary name is a dot, the commitment's file name, another dot, a fresh GUID in the "N" format and ".tmp". The only thing that ever removes that file is the finally block, which deletes it if it still exists. That covers exceptions and cancellation, but a finally block does not run when the process is killed or the machine loses power.

Because every save picks a new GUID, a later save never reuses or overwrites an abandoned name. ClearAsync does not help either: it returns at once when the commitment is missing, and otherwise it deletes exactly one path. So an abandoned temporary file outlives every later operation on the store. It may be a complete serialized commitment if the interruption comes after the write and before the move, which makes a successful clear less final than it looks.

Take a commitment at C:\state\runtime.json and a leftover called .runtime.json.0f8fad5bd9cb469fa16570867728950e.tmp. Today a save creates a second temporary file, moves it into place and leaves the first one alone; a clear deletes runtime.json and leaves it alone too. If the interrupted save was the first ever, runtime.json does not exist, and a clear returns without touching anything. With the new behaviour the leftover is gone after any of those three calls.

I want the cleanup to sit in the calls that already change the disk, not in the constructor. The store is registered as a singleton through a factory, and a constructor that touches the file system would surprise whoever resolves it. An opt-in parameter is the other candidate, but then the existing registration would gain nothing, and I see no caller who wants to keep these files. The constructor therefore keeps its single path argument and only prepares the name prefix.

The risky part is deciding what counts as a leftover. A wildcard alone is too generous: .runtime.json.*.tmp also matches .runtime.json.notes.tmp, and it matches the temporary file of a neighbour called runtime.json.bak. So I check the exact shape as well: prefix, 32 characters that parse as an "N" GUID, then the suffix. For runtime.json the prefix is 14 characters and the suffix 4, so a genuine name is 50 long. The notes file is 23 and the neighbour's temporary file is 54, and both are left in place. Sharing the prefix and suffix between the code that creates names and the code that recognises them keeps the two from drifting apart.

Concurrency needs a thought, since removing a file that another save is still writing would be worse than leaving litter. The header comment states that the store has no lock of its own and that the lifecycle calls it only while holding its operation semaphore. Within that contract any matching file seen before a save creates its own is abandoned by definition. I considered an age threshold, but it would leave a fresh leftover behind after a clear, which is the case that matters most, and it would add a number nobody can justify.

In SaveAsync the cleanup belongs after the size check and before the new temporary file is created. At that point the call has not yet produced a temporary file, so it cannot remove its own. If something unexpected is thrown there, the previous commitment is still untouched and the caller sees a plain failed save. Running it after the move would risk reporting failure for a commitment that is already stored. An oversized value still stops before any of this and creates no temporary file.

In ClearAsync the order is different. When a commitment exists, its own checks and deletion come first, because that is what the caller asks for, and the leftovers follow. When it does not exist, the early return has to run the cleanup before completing. A missing directory, or a path without a parent, simply has nothing to clean, so clearing a store that was never used still completes quietly.

Failures fall into two groups. An I/O or access error on listing or deleting, for instance because a scanner holds the file open, is swallowed, since the next save or clear tries again and the commitment matters more than tidiness. A directory that fails ValidateExistingComponents is not swallowed. The check runs only once there is something to delete, but it does mean that a clear with no commitment, which today returns without looking at the path, can now throw if leftovers sit in such a directory. I think that is right, because deletion there should obey the same rule as deletion of the commitment. Leftovers that are reparse points are skipped.

Several comments have to follow. The header describes what saving and clearing do, so it should mention the leftovers, and the finally line deserves a remark on why it is not sufficient by itself.

Tests should plant a correctly named leftover and check that it disappears after a save, after a clear with a commitment, and after a clear without one. A second group should plant .runtime.json.notes.tmp and the neighbour's temporary name and check that both survive. On Windows, holding a leftover open without sharing should still let the save succeed and load back. The existing test that saves, loads through a second instance and clears should pass unchanged, since the stored JSON and the commitment's path are the same as before.

@@ -3,6 +3,7 @@
  * and temp-file-then-move writes as the revision authority. LoadAsync returns null when no file
  * exists. Otherwise it verifies, size-checks, deserializes and validates the file. SaveAsync
  * validates before writing, so an invalid record is never stored, and ClearAsync deletes the file.
+ * Both also remove temporary files that an interrupted earlier save left beside the commitment.
  * The store has no lock of its own; the lifecycle class here calls it only while holding its
  * operation semaphore.
  */
@@ -26,9 +27,15 @@
     /// again.
     /// </summary>
     private const int MaxBytes = 16 * 1024;
+    /// <summary>
+    /// A temporary name is the prefix, a GUID in "N" format (32 hex digits) and this suffix.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+    private const int TemporaryIdLength = 32;
     private string fullPath;
+    private readonly string temporaryPrefix;
 
-    public FileRealityRuntimeStore(string path) { fullPath = path; }
+    public FileRealityRuntimeStore(string path) { fullPath = path; temporaryPrefix = "." + Path.GetFileName(path) + "."; }
 
     public async ValueTask<RealityRuntimeCommitment?> LoadAsync(CancellationToken token)
     {
@@ -55,11 +62,13 @@
         Directory.CreateDirectory(directory);
         RuntimeStateFileSecurity.ValidateExistingComponents(directory);
         RuntimeStateFileSecurity.EnsureSecureDirectory(directory);
-        string temporary = Path.Combine(directory, "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        string temporary = Path.Combine(directory, temporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions);
         // The size check runs before the temporary file is created, so an oversized value leaves
         // nothing on disk.
         if (bytes.Length > MaxBytes) throw new InvalidDataException("REALITY runtime commitment is too large.");
+        // Runs before this save creates its own temporary file, so every match is abandoned.
+        RemoveLeftovers();
         try
         {
             await using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough | FileOptions.Asynchronous))
@@ -68,6 +77,7 @@
             File.Move(temporary, fullPath, true);
             RuntimeStateFileSecurity.EnsureSecureFile(fullPath);
         }
+        // A killed process never gets here; RemoveLeftovers picks up the file on a later call.
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
@@ -75,7 +85,12 @@
     {
         // Cancellation is checked only here; the deletion itself cannot be cancelled.
         token.ThrowIfCancellationRequested();
-        if (!File.Exists(fullPath)) return ValueTask.CompletedTask;
+        if (!File.Exists(fullPath))
+        {
+            // An interrupted first save can leave a temporary file without any commitment.
+            RemoveLeftovers();
+            return ValueTask.CompletedTask;
+        }
         RuntimeStateFileSecurity.ValidateExistingComponents(fullPath);
         RuntimeStateFileSecurity.EnsureSecureFile(fullPath);
         FileInfo file = new(fullPath);
@@ -83,8 +98,46 @@
         if (file.Attributes.HasFlag(FileAttributes.ReparsePoint))
             throw new InvalidDataException("REALITY runtime commitment is unsafe.");
         File.Delete(fullPath);
+        RemoveLeftovers();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Deletes temporary files abandoned by interrupted saves of this commitment. A file that cannot
+    /// be listed or deleted is left for the next call, but an unsafe directory still throws.
+    /// </summary>
+    private void RemoveLeftovers()
+    {
+        string? directory = Path.GetDirectoryName(Path.GetFullPath(fullPath));
+        if (directory == null || !Directory.Exists(directory)) return;
+        string[] leftovers;
+        try
+        {
+            leftovers = Array.FindAll(Directory.GetFiles(directory, temporaryPrefix + "*" + TemporarySuffix),
+                candidate => IsTemporaryName(Path.GetFileName(candidate)));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        if (leftovers.Length == 0) return;
+        RuntimeStateFileSecurity.ValidateExistingComponents(directory);
+        foreach (string leftover in leftovers)
+        {
+            try
+            {
+                // SaveAsync never creates a reparse point, so such an entry is not a leftover.
+                if (File.GetAttributes(leftover).HasFlag(FileAttributes.ReparsePoint)) continue;
+                File.Delete(leftover);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    // The wildcard search also matches names such as another file's temporary, so the exact shape
+    // is checked here.
+    private bool IsTemporaryName(string name) =>
+        name.Length == temporaryPrefix.Length + TemporaryIdLength + TemporarySuffix.Length
+        && name.StartsWith(temporaryPrefix, StringComparison.Ordinal)
+        && name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name.Substring(temporaryPrefix.Length, TemporaryIdLength), "N", out _);
 
     private static void Validate(RealityRuntimeCommitment value)
     {
